Turning on the low-pass filter in FM Stereo only switches off the band-pass filter with the stereo Off value if the measurement name has one odd capitalisation. FM Stereo should be recognised however its name is capitalised, so the band-pass filter always gets the right Off value.

When the low-pass filter is anything other than LPFilter.Off, FirstChange has to turn the band-pass filter off, and the comment there says FM Stereo needs the Off member of BPFilter_Stereo rather than BPFilter.Off. The choice rests on _measName == "FMSTereo". That is an exact, case-sensitive comparison against a literal with a capital T in the middle of the word, which looks like a slip of the shift key. The stereo handling therefore depends on the name carrying the same slip.

With _measName equal to "FMStereo", the present condition is false, so the stereo block is skipped and the measurement is treated as one that uses plain BPFilter. Depending on how the parameter holds its value, that probably means a failed cast or an Off value from the wrong enum. Under the new check the same name gives true and BPFilter_Stereo is used. With "FMSTereo" both the present and the new check give true, so a name that works today keeps working. A name such as "AM" gives false either way.

Simply correcting the literal is tempting, but the odd spelling may well be the registered name, and possibly one that saved states rely on; that still has to be checked. Swapping one exact spelling for another could break the case that works now. Ignoring case accepts both and leaves the name itself alone. I prefer an ordinal comparison because this is an identifier, not text for a user, and culture rules have no place in it. Testing the runtime type of _bpf.Value would avoid the name altogether, but it relies on how the parameter boxes its value, which I would rather not assume.

The check goes into a small private property beside _measName, so the reason for ignoring case is written down once. The static string.Equals also returns false for a null name, just as the == operator does. ADemodMeasurement builds this object from its DataDictionary alone, and that call needs no change. A test should turn the low-pass filter on with the band-pass filter active, under "FMStereo" and "FMSTereo", and expect BPFilter_Stereo.OFF both times, then confirm that a non-stereo name still ends with BPFilter.Off.

@@ -29,6 +29,20 @@
         private string _measName;
 
         /// <summary>
+        /// True when the current measurement is FM Stereo.
+        /// Letter case is ignored, because the name is not capitalised the same way everywhere
+        /// and a mismatch would select the wrong band-pass filter enum.
+        /// </summary>
+        private bool IsFmStereo
+        {
+            get
+            {
+                return string.Equals(_measName, "FMStereo",
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dict"></param>
@@ -51,7 +65,7 @@
             {
                 // FM Stereo keeps its band-pass values in BPFilter_Stereo, so its Off member is
                 // used instead of BPFilter.Off.
-                if (_measName == "FMSTereo")
+                if (IsFmStereo)
                 {
                     if ((BPFilter_Stereo)_bpf.Value != BPFilter_Stereo.OFF)
                     {
